With auto-import turned on, a completion whose short name is already taken in the file, or equals the name of the enclosing type, is inserted as a full path from the root. That happens even when the file already imports a namespace above it: with `use Foo\Models;` and another `User` in scope, we get `\Foo\Models\User` instead of the usual `Models\User`. Such completions should go through the closest imported namespace, honouring its alias, and stay fully qualified when there is none. The item's detail should keep showing the complete name, and the always-fully-qualified setting must behave as before.

The problem sits in the last stage of resolving a completion item, where the auto-import option decides how a name gets into the document. For the two importing options the preferred outcome is a new use statement. Two situations rule that out: the short name is already used for something else, or it equals the name of the type declaration the caret is in. Both end at `goto case AutoImportOption.FQN`, so the item gets a leading backslash, the whole namespace and the label.

That result is correct PHP, but it ignores what the file already offers. A developer who has imported a namespace has said how they want to refer to things below it. When the short name collides, the natural spelling is the imported namespace followed by the rest of the path, and the present code never considers it. The fallback knows only one answer.

Take a file with `use Foo\Models;` and `use Other\User;`, and a completion for `Foo\Models\User` labelled `User` that carries neither a text edit nor an edit text. The name `User` is taken, so the code reaches the FQN case. The namespace has two segments, the prefix becomes `Foo\Models\`, and `TextEditText` ends up as `\Foo\Models\User`. With the new lines the import `Foo\Models` matches both segments, nothing of the namespace remains, the prefix is `Models\`, and the text is `Models\User`.

A second example shows the choice between several imports. With `use Foo as F;` and `use Foo\Models;`, and a colliding `Foo\Models\Admin\User`, the present text is `\Foo\Models\Admin\User`. The first import covers one segment and the second covers two, so the second wins and the remaining `Admin` is appended, which gives `Models\Admin\User`. With only `use Foo as F;` the result is `F\Models\Admin\User`, so a renamed import is honoured because I take the alias from the key and not from the target's last segment.

The rule I rely on is PHP's own: in a qualified name the first segment is looked up among the type and namespace imports, whatever the final name denotes. So the same prefix is valid for a function or constant. Imports made with `use function` or `use const` map only a complete short name and must never serve as a first segment, so I collect only entries whose kind is `AliasKind.Type`.

Matching has to be done by segment rather than on text. Comparing strings would let `Foo\Mod` look like the start of `Foo\Models` unless separators were handled carefully, and would depend on how a qualified name prints itself. Instead I compare the import's parent segments with the candidate's namespace and then its own last name with the next segment. I use the same `Equals` on names that the enclosing-type check already uses, so letter case is treated the same way in both places.

An import as deep as the candidate cannot be a namespace above it, so I reject any import whose parent segments are not fewer than the candidate's namespace segments. That also takes care of global names: a candidate with no namespace never matches, and still becomes `\User`. A single-segment import such as `use Foo;` covers one segment, so `Foo\User` comes out as `Foo\User` without the leading backslash.

I considered changing the FQN case itself, since every collision already goes there, but that case also serves people who explicitly chose full qualification. Giving them a relative name would break the meaning of their setting. The relative attempt therefore sits before the jump, on the path only the importing options take, and the FQN case keeps producing the text it produces today.

Another possibility is adding an aliased import, say `use Foo\Models\User as ModelsUser`. That invents a name on the user's behalf and needs an import helper that accepts an alias. Reusing an import that already exists changes nothing elsewhere in the file and is much easier to predict. Names below the file's own namespace could be shortened as well, but I leave that out, because the need here is about honouring explicit imports.

The usable imports depend on the naming context, the usage and the auto-import option, all of which are known once `Setup` has assigned `AutoImport`. I gather them there into a small list, so it always belongs to the same request as the other state. The list is cleared before anything else, so a request with a different option cannot see earlier imports. Blade completion clears it alongside the node list, because it drops the node context the imports came from.

One exclusion belongs in that gathering step. Inside a use clause a name is always taken from the global namespace, so an alias has no effect there and `Models\User` would point to the wrong symbol. I therefore collect nothing for that usage. Whether the importing options can be active there at all depends on how the option is resolved for a usage; probably they are not, but the guard costs one condition.

Both forms must write into the item identically: prepend to `TextEdit.NewText` when a text edit exists, otherwise build `TextEditText` from the existing edit text or the label. I move this into one helper that takes the finished prefix, including the leading backslash for the absolute form. The label detail keeps using `AutoFqnDetail` with the complete name in both cases, so the user still sees exactly which symbol they pick. The wording of that resource should be checked against a relative insertion.

The enclosing-type check compares only names, so a function sharing the type's name also counts as a collision. I keep that as it is; such an item now simply benefits from the relative form as well. When two imports cover the same depth, the first one met wins, since a later one replaces it only when it covers strictly more segments. Either would be correct code.

Tests should pin the two examples above, the renamed import, and a collision with the enclosing type's name. They should also check that `use function Foo\models` is not used as a prefix, that a candidate with no matching import still gets the leading backslash, and that the FQN option yields `\Foo\Models\User` even with `use Foo\Models;` present. One case should have a `TextEdit` and one should not, because the prefix goes to a different property in each. A Blade request following a PHP request should leave no imports behind.

@@ -34,6 +34,12 @@
         /// <summary>Items created from the source tree. Referential equality to remember single item for particular node.</summary>
         private readonly NodeCompletionList _nodes = new NodeCompletionList();
 
+        /// <summary>
+        /// Type and namespace imports of the current naming scope that may start a relative name.
+        /// Empty when the current completion never writes relative names.
+        /// </summary>
+        private readonly List<KeyValuePair<Alias, QualifiedName>> _namespaceAliases = new List<KeyValuePair<Alias, QualifiedName>>();
+
         /// <summary>Completion node information from <see cref="PhpCodeSenseExtractor"/>.</summary>
         private ICodeSenseNodeInfo _context;
 
@@ -49,6 +55,10 @@
         /// </summary>
         public bool IsDollarPrefixed { get; private set; }
 
+        /// <summary>
+        /// How a name that is not imported yet gets into the document. The importing options write
+        /// a qualified name when the short name is taken, preferably through an imported namespace.
+        /// </summary>
         public AutoImportOption AutoImport { get; private set; }
 
         public CompletionFlags _flags { get; private set; }
@@ -139,8 +149,46 @@
 
             AutoImport = autoImport;
 
+            // Depends on the context and the auto-import option assigned above.
+            CollectNamespaceAliases();
+
             // A name span that cannot be mapped back to the source document leaves the range null.
             NameRangeInSource = projection.MapToSourceDocumentRange(context.NameSpan, true).DefaultToNull();
+        }
+
+        /// <summary>
+        /// Remembers the imports that can be used as the first segment of a relative name.
+        /// </summary>
+        private void CollectNamespaceAliases()
+        {
+            _namespaceAliases.Clear();
+
+            // Relative names are only written in place of an import that cannot be added.
+            if (AutoImport is not (AutoImportOption.AutoImport or AutoImportOption.AutoImportAndCreateGroups))
+            {
+                return;
+            }
+
+            // Names in a use clause start at the global namespace, aliases do not apply to them.
+            if ((_context.Usage & NodeUsage.Use) != 0)
+            {
+                return;
+            }
+
+            var aliases = _context.Context.Naming?.Aliases;
+            if (aliases == null)
+            {
+                return;
+            }
+
+            foreach (var pair in aliases)
+            {
+                // "use function" and "use const" map a whole short name, never a first segment.
+                if (pair.Key.Kind == AliasKind.Type)
+                {
+                    _namespaceAliases.Add(pair);
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +271,7 @@
             this._context = null;
             this._items_count = 0;
             this._nodes.Clear();
+            this._namespaceAliases.Clear();
             this.IsDollarPrefixed = false;
             this.Projection = unit.Code.Projection;
             this.ContainingProject = containingFile.Project;
@@ -264,6 +313,8 @@
 
         /// <summary>
         /// Gets completion item details (or passed item) which completes required member.
+        /// A name that should be imported but whose short form is taken is written through the
+        /// closest imported namespace, or fully qualified when no such namespace is imported.
         /// </summary>
         /// <param name="item">Item with <see cref="CompletionItem.Data"/> to resolve to full completion item.</param>
         /// <returns>Item with documentation, etc, or the passed item.</returns>
@@ -345,12 +396,12 @@
                                     }
                                     else
                                     {
-                                        // name is used for something else, fall through to FQN
+                                        // name is used for something else, fall through to a qualified name
                                     }
                                 }
                                 else if (_context.Context.TypeDecl != null && _context.Context.TypeDecl.Name.Name.Equals(nwqn.QualifiedName.Name))
                                 {
-                                    // using declaration will conflict with current type declaration's name, fall through to FQN
+                                    // using declaration will conflict with current type declaration's name, fall through to a qualified name
                                 }
                                 else
                                 {
@@ -377,33 +428,23 @@
                                     break;
                                 }
                                 // Reached when the alias name is already taken by a different name
-                                // or clashes with the enclosing type's name; the item then falls
-                                // back to writing the fully qualified name.
+                                // or clashes with the enclosing type's name. The item is then
+                                // written through an imported namespace above it; without one it
+                                // falls back to the fully qualified name.
+                                if (TryGetRelativePrefix(nwqn.QualifiedName, out var relative))
+                                {
+                                    QualifyItem(ref item, nwqn.QualifiedName, relative);
+                                    break;
+                                }
                                 goto case AutoImportOption.FQN;
 
                             case AutoImportOption.FQN:
-                                {
-                                    // add FQN into the text or text edit
-
-                                    string prefix = nwqn.QualifiedName.Namespaces.Length == 0
-                                        ? string.Empty
-                                        : nwqn.QualifiedName.NamespacePhpName + "\\";
-
-                                    if (item.TextEdit != null)
-                                    {
-                                        // The leading backslash makes the inserted name fully
-                                        // qualified. For namespace Foo\Bar and label Baz the text
-                                        // becomes "\Foo\Bar\Baz"; for a global name the prefix is
-                                        // empty and it becomes "\Baz".
-                                        item.TextEdit.NewText = $"\\{prefix}{item.TextEdit.NewText}";
-                                    }
-                                    else
-                                    {
-                                        item.TextEditText = $"\\{prefix}{item.TextEditText ?? item.Label}";
-                                    }
-
-                                    item.LabelDetails = item.LabelDetails.With(string.Format(Resources.Resources.AutoFqnDetail, nwqn.QualifiedName.ToString()));
-                                }
+                                // The leading backslash makes the inserted name fully qualified.
+                                // For namespace Foo\Bar and label Baz the text becomes
+                                // "\Foo\Bar\Baz"; for a global name it becomes "\Baz".
+                                QualifyItem(ref item, nwqn.QualifiedName, nwqn.QualifiedName.Namespaces.Length == 0
+                                    ? "\\"
+                                    : $"\\{nwqn.QualifiedName.NamespacePhpName}\\");
                                 break;
 
                             default:
@@ -420,6 +461,86 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the prefix in front of the inserted text and shows the complete name in the label details.
+        /// </summary>
+        /// <param name="item">Item to be changed.</param>
+        /// <param name="name">Complete name of the completed node.</param>
+        /// <param name="prefix">Text before the short name, including the trailing separator.</param>
+        private static void QualifyItem(ref CompletionItem item, QualifiedName name, string prefix)
+        {
+            if (item.TextEdit != null)
+            {
+                item.TextEdit.NewText = prefix + item.TextEdit.NewText;
+            }
+            else
+            {
+                item.TextEditText = prefix + (item.TextEditText ?? item.Label);
+            }
+
+            item.LabelDetails = item.LabelDetails.With(string.Format(Resources.Resources.AutoFqnDetail, name.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the text that leads to the name through the closest imported namespace.
+        /// With <c>use Foo\Models as M</c>, the prefix of <c>Foo\Models\Admin\User</c> is <c>M\Admin\</c>.
+        /// </summary>
+        /// <returns>False if no namespace above the name is imported.</returns>
+        private bool TryGetRelativePrefix(QualifiedName name, out string prefix)
+        {
+            prefix = null;
+
+            int depth = 0;
+
+            foreach (var pair in _namespaceAliases)
+            {
+                // the import covering the most segments gives the shortest remainder
+                int covered = GetCoveredDepth(pair.Value, name);
+                if (covered > depth)
+                {
+                    depth = covered;
+                    prefix = pair.Key.Name.Value + "\\";
+                }
+            }
+
+            if (depth == 0)
+            {
+                return false;
+            }
+
+            for (int i = depth; i < name.Namespaces.Length; i++)
+            {
+                prefix += name.Namespaces[i].Value + "\\";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the leading namespace segments of the name covered by the import;
+        /// zero if the import is not a namespace above the name.
+        /// </summary>
+        private static int GetCoveredDepth(QualifiedName import, QualifiedName name)
+        {
+            var parents = import.Namespaces;
+            var namespaces = name.Namespaces;
+
+            if (parents.Length >= namespaces.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < parents.Length; i++)
+            {
+                if (!namespaces[i].Equals(parents[i]))
+                {
+                    return 0;
+                }
+            }
+
+            return namespaces[parents.Length].Equals(import.Name) ? parents.Length + 1 : 0;
+        }
+
         static readonly Func<INode, bool> s_IsUserVisible = node => node.IsUserVisible();
     }
 }
